Rotating a texture for the Lua UI gives poor results today. Every output pixel takes its colour from a single source pixel, so rotated edges come out jagged and stair-stepped, unlike the smooth bilinear scaling the same helpers already provide. The result is also always the source's size, so any turn other than a half turn cuts the corners off. Rotation should blend neighbouring pixels the way scaling does, edges should fade out cleanly rather than darken, and there should be an option to get a texture large enough to hold the whole turned image.

Today RotateTexture reads the source with GetPixels32 and walks every destination pixel. It turns that pixel's centre back by the angle and floors the result to a whole source pixel, copying it when it lands inside the texture. The output is a new texture of exactly w by h. This is nearest-neighbour sampling: each destination pixel is one source pixel or nothing. At any angle that is not a multiple of 90 degrees the outline becomes a staircase, and fine detail inside the image flickers between neighbours. Because the output keeps the source size, a square turned 45 degrees loses all four corners.

Scaling in the same class already works differently. SizeTextureBilinear samples each destination centre through the private Bilinear helper, which blends the four nearest pixels. The two operations sit side by side and feed the same Lua scripts, yet they give visibly different quality. I want rotation to sample bilinearly too, and I want an optional mode in which the result grows to the turned bounding box so nothing is clipped.

The obvious shortcut is to call the existing Bilinear from the rotation loop, and it does not fit. That helper clamps coordinates to the texture, so a point outside the source would smear the edge pixel outward instead of coming out clear. Rotation needs the opposite: outside is transparent. The helper also calls tex.GetPixel four times per output pixel. For a texture of a few hundred pixels a side that is hundreds of thousands of calls into the engine, and rotation with expansion produces even more output pixels than the source has.

So I am splitting sampling into two pixel-array helpers. The first is the current clamped Bilinear, rewritten to take a Color array with its width and height instead of the Texture2D. SizeTextureBilinear reads the source once with GetPixels and passes that array in. GetPixels lays rows out bottom to top, the same order as the y * w + x indexing the file already uses for its output arrays, so the lookup matches what GetPixel returned. The clamped helper has to stay exactly equivalent to what scaling gets now.

One detail needs care in that helper. The current code reads GetPixel(x0 + 1, ...), which can step one past the last column or row when the coordinate is clamped to the edge. GetPixel tolerates that by clamping or wrapping, and the fraction is zero in that case, so the extra read has no effect. A raw array would throw. I therefore clamp the second index with Mathf.Min(x0 + 1, w - 1), and the same for y. Where the old code read past the edge, fx or fy is zero and the lerp ignores the second colour, so the blend is unchanged. The same holds for a texture one pixel wide. For any input, scaling gives the same colours as before.

The second helper, BilinearClear, is for rotation. It treats every pixel outside the array as clear and takes the four neighbours with the usual bilinear weights. A plain lerp with Color.clear would pull the RGB toward black as well as fading alpha, so a red edge would come out a dark half-transparent red. To avoid that, each neighbour's colour is weighted by its alpha as well as its bilinear weight. The sums are divided back by the accumulated alpha, and that accumulated alpha becomes the result's alpha. Take a sample halfway between an opaque red pixel and the outside. The old nearest-neighbour code gives either full red or clear, depending on which side the floor falls. A naive lerp gives (0.5, 0, 0, 0.5). The new helper gives (1, 0, 0, 0.5): the same red at half coverage. When every neighbour is transparent or outside, it returns Color.clear rather than dividing by zero.

For the coordinate convention I keep the rotation formula as it is: the turn back about the centre with rad = -degrees, so the direction stays counter-clockwise. I subtract 0.5 to move from the edge-based coordinates the floor used to the pixel-centre coordinates the sampler expects, where pixel i is centred at i. At zero degrees Mathf.Sin(0) is exactly 0 and cos is exactly 1. Each destination pixel then maps exactly onto its own source pixel with zero fractions, so the unrotated copy reproduces the source. The one exception is fully transparent pixels: their hidden RGB now becomes black, which cannot be seen.

For the expanded mode, the turned bounding box of a w by h rectangle is w·|cos| + h·|sin| wide and w·|sin| + h·|cos| tall, rounded up. At exactly 90 degrees, Mathf.Cos of the float angle is about -4.4e-8 rather than 0, and that noise alone would make CeilToInt add a pixel. I subtract a slack of 0.01 before rounding. A 4 by 2 texture turned 90 degrees then gets dw = ceil(4·4.4e-8 + 2 - 0.01) = 2 and dh = ceil(4 + 2·4.4e-8 - 0.01) = 4, a clean 2 by 4. Today the same call returns 4 by 2, keeping only the middle of the turned image. A 100 by 100 texture at 45 degrees becomes ceil(141.42 - 0.01) = 142 on each side, against 100 today. The slack can only shave a fraction of a pixel off a true fractional size, which is invisible. In expanded mode the destination centre is dw / 2 and dh / 2, separate from the source centre, so the image stays centred even when the size difference is odd.

I add the option as a trailing optional bool defaulting to false. The signature stays source-compatible, and the existing two-argument call in the Lua binding still compiles and still gets a same-size texture. That binding passes only two arguments, so the flag probably cannot be reached from Lua until the wrapper is regenerated; that still has to be done separately. I prefer a flag to a second public method because the sampling path and the angle handling are identical, and only the output size differs.

Some things deliberately stay as they are. Rotation still creates its result with tex.format and no mipmaps. The output array is now filled through SetPixels with Color values instead of SetPixels32. For byte formats such as RGBA32 that converts back to the same bytes. RGB24 sources have alpha 1 everywhere, so alpha weighting leaves their colours untouched, and only the area outside the source comes out black, which an RGB24 target already shows for clear. Both GetPixels and GetPixel need a readable texture, so the read requirement of scaling does not change.

The documentation comments have to follow. The Bilinear summary now describes a pixel array rather than a texture. The RotateTexture summary currently promises a same-size copy. It will say the copy is sampled bilinearly, keeps the size unless expanding, and leaves uncovered pixels clear.

Tests should pin down several cases. Rotating by zero returns the source colours exactly for opaque pixels. Turning a 4 by 2 texture 90 degrees with expansion gives a 2 by 4 texture whose corners hold the expected source corners, and without expansion the size stays 4 by 2. A 100 by 100 texture at 45 degrees with expansion measures 142 by 142, with clear corners and a fully opaque centre. A single opaque pixel's edge samples keep their RGB while their alpha drops. On the scaling side, doubling a small gradient texture should give the same colours it gives today, including at the last row and column where the clamped index matters.

Finally, performance improves for scaling. Scaling now reads the source once into an array instead of making four engine calls per output pixel, and rotation reads its source once as before, so larger rotated textures stay practical even though bilinear sampling reads four neighbours where the old code read one.

@@ -61,13 +61,14 @@
         int w = Mathf.CeilToInt(size.x), h = Mathf.CeilToInt(size.y);
         Texture2D result = new Texture2D(w, h, tex.format, false);
         Color[] pixels = new Color[w * h];
+        Color[] src = tex.GetPixels();
         float sx = (float)tex.width / w, sy = (float)tex.height / h;
         for (int y = 0; y < h; y++)
         {
             for (int x = 0; x < w; x++)
             {
                 // The destination pixel's centre falls at the same relative place in the source.
-                pixels[y * w + x] = Bilinear(tex, (x + 0.5f) * sx - 0.5f, (y + 0.5f) * sy - 0.5f);
+                pixels[y * w + x] = Bilinear(src, tex.width, tex.height, (x + 0.5f) * sx - 0.5f, (y + 0.5f) * sy - 0.5f);
             }
         }
         result.SetPixels(pixels);
@@ -76,17 +77,48 @@
     }
 
     /// <summary>
-    /// The colour at (x, y) in pixel units, blended from the four nearest pixels; edges are clamped.
-    /// </summary>
-    static Color Bilinear(Texture2D tex, float x, float y)
-    {
-        x = Mathf.Clamp(x, 0f, tex.width - 1);
-        y = Mathf.Clamp(y, 0f, tex.height - 1);
+    /// The colour at (x, y) in pixel units of a w by h pixel array, blended from the four nearest pixels;
+    /// edges are clamped.
+    /// </summary>
+    static Color Bilinear(Color[] pixels, int w, int h, float x, float y)
+    {
+        x = Mathf.Clamp(x, 0f, w - 1);
+        y = Mathf.Clamp(y, 0f, h - 1);
         int x0 = (int)x, y0 = (int)y;
+        int x1 = Mathf.Min(x0 + 1, w - 1), y1 = Mathf.Min(y0 + 1, h - 1);
         float fx = x - x0, fy = y - y0;
-        Color bottom = Color.Lerp(tex.GetPixel(x0, y0), tex.GetPixel(x0 + 1, y0), fx);
-        Color top = Color.Lerp(tex.GetPixel(x0, y0 + 1), tex.GetPixel(x0 + 1, y0 + 1), fx);
+        Color bottom = Color.Lerp(pixels[y0 * w + x0], pixels[y0 * w + x1], fx);
+        Color top = Color.Lerp(pixels[y1 * w + x0], pixels[y1 * w + x1], fx);
         return Color.Lerp(bottom, top, fy);
+    }
+
+    /// <summary>
+    /// The colour at (x, y) in pixel units of a w by h pixel array, blended from the four nearest pixels;
+    /// everything outside the array is clear. The blend is weighted by alpha, so edges fade out without darkening.
+    /// </summary>
+    static Color BilinearClear(Color[] pixels, int w, int h, float x, float y)
+    {
+        int x0 = Mathf.FloorToInt(x), y0 = Mathf.FloorToInt(y);
+        float fx = x - x0, fy = y - y0;
+        float r = 0f, g = 0f, b = 0f, a = 0f;
+        for (int dy = 0; dy < 2; dy++)
+        {
+            for (int dx = 0; dx < 2; dx++)
+            {
+                int px = x0 + dx, py = y0 + dy;
+                if (px < 0 || py < 0 || px >= w || py >= h)
+                {
+                    continue;
+                }
+                Color c = pixels[py * w + px];
+                float weight = (dx == 0 ? 1f - fx : fx) * (dy == 0 ? 1f - fy : fy) * c.a;
+                r += c.r * weight;
+                g += c.g * weight;
+                b += c.b * weight;
+                a += weight;
+            }
+        }
+        return a > 0f ? new Color(r / a, g / a, b / a, a) : Color.clear;
     }
 
     /// <summary>
@@ -154,31 +186,37 @@
     }
 
     /// <summary>
-    /// A same-size copy of tex turned counter-clockwise by degrees about its centre; uncovered pixels are clear.
-    /// </summary>
-    public static Texture2D RotateTexture(Texture2D tex, float degrees)
+    /// A copy of tex turned counter-clockwise by degrees about its centre, each pixel sampled bilinearly.
+    /// The copy keeps tex's size, cutting off what turns past it, unless expand grows it to hold the whole
+    /// turned texture; uncovered pixels are clear.
+    /// </summary>
+    public static Texture2D RotateTexture(Texture2D tex, float degrees, bool expand = false)
     {
         int w = tex.width, h = tex.height;
-        Color32[] src = tex.GetPixels32();
-        Color32[] dst = new Color32[src.Length];
+        Color[] src = tex.GetPixels();
         float rad = -degrees * Mathf.Deg2Rad, cos = Mathf.Cos(rad), sin = Mathf.Sin(rad);
-        float cx = w * 0.5f, cy = h * 0.5f;
-        for (int y = 0; y < h; y++)
-        {
-            for (int x = 0; x < w; x++)
+        int dw = w, dh = h;
+        if (expand)
+        {
+            // The turned bounding box; the slack keeps float noise at right angles from adding a pixel.
+            dw = Mathf.CeilToInt(w * Mathf.Abs(cos) + h * Mathf.Abs(sin) - 0.01f);
+            dh = Mathf.CeilToInt(w * Mathf.Abs(sin) + h * Mathf.Abs(cos) - 0.01f);
+        }
+        Color[] dst = new Color[dw * dh];
+        float cx = w * 0.5f, cy = h * 0.5f, dcx = dw * 0.5f, dcy = dh * 0.5f;
+        for (int y = 0; y < dh; y++)
+        {
+            for (int x = 0; x < dw; x++)
             {
-                // Turn the pixel's centre back to find where it came from.
-                float px = x + 0.5f - cx, py = y + 0.5f - cy;
-                int sx = Mathf.FloorToInt(px * cos - py * sin + cx);
-                int sy = Mathf.FloorToInt(px * sin + py * cos + cy);
-                if (sx >= 0 && sy >= 0 && sx < w && sy < h)
-                {
-                    dst[y * w + x] = src[sy * w + sx];
-                }
+                // Turn the pixel's centre back to find where it came from, in source pixel-centre units.
+                float px = x + 0.5f - dcx, py = y + 0.5f - dcy;
+                float sx = px * cos - py * sin + cx - 0.5f;
+                float sy = px * sin + py * cos + cy - 0.5f;
+                dst[y * dw + x] = BilinearClear(src, w, h, sx, sy);
             }
         }
-        Texture2D result = new Texture2D(w, h, tex.format, false);
-        result.SetPixels32(dst);
+        Texture2D result = new Texture2D(dw, dh, tex.format, false);
+        result.SetPixels(dst);
         result.Apply();
         return result;
     }
